A one-tick chart can show a hole where loaded history meets live quotes. The quote whose time separates the two never reaches the data, and quotes arriving during a first load before that time is known are thrown away. One rejected live quote also leaves those queued behind it waiting for a later update.

The separating quote and every newer quote received during the load should appear after the history, in order, and a rejected quote should not delay others. The first live update may then report more quotes. Loads without a live quote, or whose live-quote request fails, should end as today.

The initial load has two sources that must meet exactly. It fetches the symbol's live quote, stores that quote's time in _initialQuoteTime, and asks for history ending one millisecond earlier. Everything after that time is supposed to come from live quotes. A tick chart draws every tick as its own point, so anything lost at the join is a missing point, and paging back does not recover it, because later pages only go further into the past.

The first loss is the boundary quote itself. History stops one millisecond short of it on purpose, and the header comment says that live quotes with trusted server time at or before the boundary are dropped. So neither side supplies it. The load holds that quote in result.ChartQuote, reads only its Time, and lets the rest go.

The second loss comes from timing. On a first load _initialQuoteTime is still DateTime.MinValue, and the guard at the top of HandleLiveQuote returns for that value. The source has already resubscribed by the time it asks for the live quote, so a newer quote can arrive while the answer is on its way. It is ignored. On a repeated load an old boundary may let such a quote into _pendingLiveData, but GetTickHistory clears that queue before the new boundary is set, so it can disappear there too.

An example makes this concrete. Say the fetched live quote is at 12:00:00.500, another quote at 12:00:00.620 arrives before the answer is processed, and the next one comes at 12:00:00.900. Under the present lines history is requested up to 12:00:00.499, the .500 quote is used only for its time, the .620 quote is ignored, and the first live point is .900. With the new lines the pending queue holds .500, then .620, then .900, and all three are offered to the data in that order once the load is done.

The simplest idea for the boundary quote is to drop the one-millisecond subtraction and let history include it. I decide against that. It relies on the history service already having stored a tick that is only just live, and if it has not, the point is still lost. The quote is already in hand, so queuing it as the first live quote is certain, and the history request stays exactly as it is.

For the early quotes, I could simply stop ignoring them and let them go straight into _pendingLiveData. That mixes quotes nobody has yet compared with a boundary with quotes that passed the check, and the clear in GetTickHistory would wipe them anyway. That clear is right for quotes accepted under an old boundary, so I keep it. A separate queue, filled only while a load waits for its boundary, keeps the two meanings apart.

Holding is a copy, not a diversion. In HandleLiveQuote the quote is put in the held queue and the method then carries on as before. On a first load it stops at the MinValue check. On a repeated load the old boundary still decides whether the quote is queued, so a chart that is still updating during a reload does not freeze because of this change. The error check stays in front of everything, so a source in error holds nothing. Whether the base class clears Error before it starts another load is something I still have to check.

Holding begins at the very start of OnInitialLoad, ahead of the resubscribe, because a quote could be delivered as soon as the subscription is renewed. It ends on each of the three ways out. With a live quote, the held quotes are sorted against it. With no live quote, which also covers a failed resubscribe since that produces a result with null, they are discarded and the load still succeeds with empty data. If the live-quote step fails, they are discarded and the load still fails with HistoryLoadFailedMinutelyLimit.

When the boundary is known, I keep only held quotes strictly newer than it, whether or not their server time is trusted. That is stricter than the live rule, where only trusted times are compared. The reason is that a held quote arrived before the answer did, so an older or equal time most likely means it is already covered by history or is the boundary quote itself. Quotes arriving after the boundary is set keep the present rule. An untrusted live copy of the boundary quote could therefore still follow the queued one, and whether TryAdd turns that away has to be checked.

A load that is cancelled may never reach any of those three exits, in which case the held queue would keep growing. I cap it at the size of one history page, 8000 quotes, and let the oldest go first. The oldest are the ones most likely to fall before the boundary, so dropping them does the least harm. The next load starts by emptying the queue.

The drain in OnLiveDataUpdate matters more once the queue regularly starts with several quotes. Today the loop condition itself calls TryAdd, so a rejection ends the loop. If the queue holds A, B and C and A is rejected, A is gone, count stays 0, nothing is raised, and B and C wait for another call. With the new loop A is skipped, B and C are added, and listeners hear a count of 2. A rejected quote is no more retried than it is now; only the quotes behind it stop paying for it.

This does assume that TryAdd refuses a quote for something about that quote, probably its time, and not because the data as a whole is unready. If the latter were possible, the new loop would empty the queue where the present one loses a single quote. The gate on IsInitialLoaded makes that unlikely, but I want to confirm it in TicksSourceData.

What a listener can notice is a larger number in the first live update, because the boundary quote and any early ones arrive together with the quote that triggers the drain. RaiseLiveDataUpdated already takes a count, so its contract does not move. ChartSourceFactory receives the source through a factory keyed by a string, and the constructor keeps its signature, so creation is unaffected.

Tests should fix the join in place. One delivers .620 before the live-quote answer of .500, finishes the load, sends .900, and expects the three in order after the history. Another delivers a held quote at or before .500 and expects it to be absent. Others cover a rejected quote in front of good ones, a null live quote leaving the data empty with nothing released later, and a failed live-quote step followed by a successful load that shows no quote from the failed attempt.

@@ -2,9 +2,11 @@
  * Chart source for one-tick frames: it loads tick history going back in time, in pages of 8000,
  * and appends live quotes once the initial load is done. The initial load resubscribes to quotes,
  * fetches the symbol's live quote, and uses its time as a boundary. History is requested up to one
- * millisecond before that time, and live quotes with trusted server time at or before it are
- * dropped. Live quotes are queued and moved into the data only after IsInitialLoaded. Each later
- * history page ends one millisecond before the oldest loaded tick.
+ * millisecond before that time, the boundary quote itself opens the live part, and live quotes with
+ * trusted server time at or before the boundary are dropped. Quotes that arrive while the boundary
+ * is still being fetched are held, and the newer ones follow the boundary quote. Live quotes are
+ * queued and moved into the data only after IsInitialLoaded. Each later history page ends one
+ * millisecond before the oldest loaded tick.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,27 @@
     {
         public const int LoadTicksCountPerRequest = 8000;
 
+        /// <summary>
+        /// Keeps a load that never gets its boundary from holding quotes without end.
+        /// </summary>
+        private const int MaxHeldQuotesCount = LoadTicksCountPerRequest;
+
         private readonly IChartSourcePromiseFactory _chartSourcePromiseFactory;
         private readonly Queue<ChartQuote> _pendingLiveData;
         /// <summary>
-        /// Boundary between history and live data. MinValue means no live quote is known, and every
-        /// live quote is then ignored.
+        /// Copies of the quotes received while an initial load waits for its boundary. They are kept
+        /// apart from _pendingLiveData because they have not been compared with that boundary yet.
+        /// </summary>
+        private readonly Queue<ChartQuote> _heldQuotes;
+        /// <summary>
+        /// Boundary between history and live data. MinValue means no live quote is known, and live
+        /// quotes are then at most held, never queued for the data.
         /// </summary>
         private DateTime _initialQuoteTime;
+        /// <summary>
+        /// True from the start of an initial load until its boundary is known or cannot be had.
+        /// </summary>
+        private bool _isHoldingQuotes;
 
         public TickT1ChartSource(string symbolName,
                                  IChartSourceCacheProvider cacheProvider,
@@ -56,6 +72,7 @@
         {
             _chartSourcePromiseFactory = chartSourcePromiseFactory;
             _pendingLiveData = new Queue<ChartQuote>();
+            _heldQuotes = new Queue<ChartQuote>();
             _initialQuoteTime = DateTime.MinValue;
         }
 
@@ -63,7 +80,18 @@
 
         public void HandleLiveQuote(ChartQuote chartQuote)
         {
-            if (Error != null || _initialQuoteTime == DateTime.MinValue)
+            if (Error != null)
+            {
+                return;
+            }
+
+            // Only a copy is held. Under a known old boundary the quote is still handled as usual.
+            if (_isHoldingQuotes)
+            {
+                HoldQuote(chartQuote);
+            }
+
+            if (_initialQuoteTime == DateTime.MinValue)
             {
                 return;
             }
@@ -94,11 +122,14 @@
         protected override void OnLiveDataUpdate(bool isNewBar)
         {
             var count = 0;
-            // The drain stops at the first quote that TryAdd rejects. That quote has already been
-            // dequeued and is not retried, while the ones after it stay queued.
-            while (_pendingLiveData.Count > 0 && Data.TryAdd(_pendingLiveData.Dequeue()))
-            {
-                count++;
+            // A quote that TryAdd rejects is skipped and not retried. The ones after it are still
+            // tried, so one rejected quote does not hold back the rest of the queue.
+            while (_pendingLiveData.Count > 0)
+            {
+                if (Data.TryAdd(_pendingLiveData.Dequeue()))
+                {
+                    count++;
+                }
             }
 
             if (count > 0)
@@ -111,6 +142,10 @@
         protected override IPromise<ChartSourcePromiseResult> OnInitialLoad(ISymbol symbolModel,
                                                                             System.Threading.CancellationToken cancellationToken)
         {
+            // Quotes can arrive before the live-quote answer is processed, so they are held from here
+            // until they can be compared with the boundary.
+            StartHoldingQuotes();
+
             // If resubscribing fails, the next step gets a live-quote result built with false and
             // no quote. If the live-quote step fails, the load ends failed with
             // HistoryLoadFailedMinutelyLimit.
@@ -118,7 +153,11 @@
                 .ContinueWith(r => _chartSourcePromiseFactory.GetSymbolLiveQuote(symbolModel, cancellationToken),
                               r => new GetSymbolLiveQuotePromiseResult(false, null))
                 .ContinueWith(r => GetTickHistory(r, symbolModel, cancellationToken),
-                              r => ChartSourcePromiseResult.CreateFailed(ChartSourceErrorType.HistoryLoadFailedMinutelyLimit));
+                              r =>
+                              {
+                                  StopHoldingQuotes();
+                                  return ChartSourcePromiseResult.CreateFailed(ChartSourceErrorType.HistoryLoadFailedMinutelyLimit);
+                              });
         }
 
         private IPromise<ChartSourcePromiseResult> GetTickHistory(
@@ -128,19 +167,66 @@
             _pendingLiveData.Clear();
 
             // With no live quote, the boundary is reset so HandleLiveQuote ignores every quote,
-            // and the load succeeds with empty data.
+            // and the load succeeds with empty data. Held quotes are dropped as well, because there is
+            // no boundary to compare them with.
             if (result.ChartQuote == null)
             {
+                StopHoldingQuotes();
                 _initialQuoteTime = DateTime.MinValue;
                 return Promise.WithResult(
                     ChartSourcePromiseResult.CreateSuccess(TicksSourceData.Empty));
             }
 
-            _initialQuoteTime = result.ChartQuote.Value.Time;
-            // Subtracting one millisecond keeps the boundary quote out of history. For example, a
-            // live quote at 12:00:00.500 requests up to 8000 ticks ending at 12:00:00.499.
+            StartLiveData(result.ChartQuote.Value);
+            // Subtracting one millisecond keeps the boundary quote out of history, because it is
+            // already queued as the first live quote. For example, a live quote at 12:00:00.500
+            // requests up to 8000 ticks ending at 12:00:00.499.
             return _chartSourcePromiseFactory.GetTicksHistory(
                 symbolModel, _initialQuoteTime.AddMilliseconds(-1), LoadTicksCountPerRequest, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the boundary and queues the boundary quote, followed by the held quotes newer than it.
+        /// </summary>
+        private void StartLiveData(ChartQuote boundaryQuote)
+        {
+            _initialQuoteTime = boundaryQuote.Time;
+            _pendingLiveData.Enqueue(boundaryQuote);
+
+            foreach (var heldQuote in _heldQuotes)
+            {
+                // Held quotes arrived before the boundary was known, so their time is compared even
+                // when it is not trusted server time.
+                if (heldQuote.Time > _initialQuoteTime)
+                {
+                    _pendingLiveData.Enqueue(heldQuote);
+                }
+            }
+
+            StopHoldingQuotes();
+        }
+
+        private void StartHoldingQuotes()
+        {
+            _heldQuotes.Clear();
+            _isHoldingQuotes = true;
+        }
+
+        private void StopHoldingQuotes()
+        {
+            _isHoldingQuotes = false;
+            _heldQuotes.Clear();
+        }
+
+        private void HoldQuote(ChartQuote chartQuote)
+        {
+            // The oldest quote goes first, as it is the most likely to fall before the boundary.
+            if (_heldQuotes.Count >= MaxHeldQuotesCount)
+            {
+                _heldQuotes.Dequeue();
+            }
+
+            _heldQuotes.Enqueue(chartQuote);
         }
 
         protected override IPromise<ChartSourcePromiseResult> OnHistoryLoad(ISymbol symbolModel, System.Threading.CancellationToken cancellationToken)
